The bulk deal limits dialog test types only one cash-market value, 300000, which is under the floor and equals the shown 500000 once raised. A dialog that ignored the typed value would therefore pass. No live deal is held back by the value limit either, because the hidden deal fails on quantity. Cover values over the floor, including one just over it, through the stored limits and the next request. Also show that a deal with enough quantity is hidden when its value is too low.

The test opens the configuration dialog, types 300000 into `m_TPTextBoxValNSEEQ`, presses Ok and expects 500000 in `m_dNSEEQValue`. It also expects the box to show 500000 before anything is typed. The expected result is therefore the same number as the starting one, so the test cannot tell a value raised to the floor from a typed value that is dropped. The request string has the same weakness, since its 1218 field is expected to be 500000 as well.

The live deals leave a second gap. The price argument 150000 with 2000 shares is described as Rs 30 lakh, which makes the price Rs 1500 a share. That deal is well over a value limit of Rs 5 lakh and disappears only because 2000 is under the quantity limit of 5000. The 20000 share deal is worth Rs 3 crore and passes both limits. If the window ignored the value limit on live deals, every present check would still hold.

I want the same path run with different typed values, so I turn the test into a theory instead of copying it. The setup, the Ok click, the Apply call and the request check are the same for each value, and a second method would repeat all of them. The typed text, the value expected in force and the visibility of one mid-sized deal become parameters. The existing 300000 case stays as the first row. The method name now says that only a value under the floor is raised, because the other rows expect the typed value to be kept.

The second row types 500001 and expects 500001, which pins the floor closely: one rupee over it has to survive. The third row types 9000000 and expects 9000000 in `m_dNSEEQValue` and in the 1218 field. I choose 9000000 because it differs from the 7500000 typed into `m_TPTextBoxValNSEFAO`, so a mix-up between the two boxes would show. A dialog that always fell back to 500000 passes today and fails both new rows.

For the live side I add a deal of 5500 shares at the same price, worth Rs 82.5 lakh. Its quantity is over 5000 in every row, so only the value limit can hide it. With 500000 or 500001 in force it should appear and bring the grid to two rows. With 9000000 in force it should be held back, leaving one row. Having it shown in the first two rows matters, because it proves that the deal is otherwise acceptable and that the value limit is what hides it in the third.

The 2000 share deal gets its own check that the grid still has a single row. Without it, the later counts would not say which deal slipped through. The 20000 share deal stays last and must be shown in every row, so the final count is three when the mid-sized deal is shown and two when it is not. The check that the first grid row holds 20000 remains, since the newest deal is still the one on top.

The expected value is an `int` parameter, so it is compared with the config field just as the literal 500000 is today, and it goes into the request string as plain digits. The quantities stay as literals in the calls, so they fit whatever numeric type the message helper takes. I also extend the class comment to say that a value over the floor is kept and that being under either limit hides a live deal. I take the either-limit rule from the comment's existing wording, and the third row is what will confirm it for the value.

@@ -10,12 +10,16 @@
 {
     // The bulk deal limits dialog (CFrmBulkDealConfig), as the market watch bulk deal window's Configuration button opens it
     // (the portfolio bulk deal window opens it the same way): per exchange the least quantity and value of a deal to show;
-    // a value under the exchange's floor (NSE cash: Rs 500000) is raised to it. On the window's Apply the next request
-    // carries the new limits, and live deals under them are not shown.
+    // a value under the exchange's floor (NSE cash: Rs 500000) is raised to it, one over the floor is kept. On the window's
+    // Apply the next request carries the new limits, and live deals under either of them are not shown.
     public class BulkDealConfigDialogTests
     {
-        [Fact]
-        public void RaisesAValueUnderTheFloorAndTheWindowAppliesTheNewLimits()
+        // The value typed, the value in force after Ok, and whether a deal of 5500 shares (Rs 82.5 lakh) is shown under it.
+        [Theory]
+        [InlineData("300000", 500000, true)]
+        [InlineData("500001", 500001, true)]
+        [InlineData("9000000", 9000000, false)]
+        public void RaisesOnlyAValueUnderTheFloorAndTheWindowAppliesTheNewLimits(string f_strTyped, int f_nValue, bool f_bMidDealShown)
         {
             WindowDriver.SetVisualDefaults();
             List<string> objFilters = new List<string>();
@@ -30,7 +34,7 @@
                 {
                     strShownValue = FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxValNSEEQ").Text;
                     FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxVolNSEEQ").Text = "5000";
-                    FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxValNSEEQ").Text = "300000";
+                    FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxValNSEEQ").Text = f_strTyped;
                     FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxValNSEFAO").Text = "7500000";
                     FormFields.Get<Button>(f_objDialog, "m_BtnOk").PerformClick();
                 }))
@@ -41,17 +45,24 @@
                 Assert.Equal("500000", strShownValue);
                 CBulkDealConfig objConfig = FormFields.Get<CBulkDealConfig>(objForm, "m_objBulkDealConfig");
                 Assert.Equal(5000, objConfig.m_nNSEEQVolume);
-                Assert.Equal(500000, objConfig.m_dNSEEQValue);
+                Assert.Equal(f_nValue, objConfig.m_dNSEEQValue);
                 Assert.Equal(7500000, objConfig.m_dNSEFAOValue);
 
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
                 WindowDriver.Wait(() => objFilters.Count == 2 && dgvGrid.Rows.Count == 1);
-                Assert.Equal("4|1:|1048=1594|1056=|1053=0|1050=0|1051=0|1052=XX|1040=2|1218=500000|1219=5000|", objFilters[1]);
+                Assert.Equal("4|1:|1048=1594|1056=|1053=0|1050=0|1051=0|1052=XX|1040=2|1218=" + f_nValue + "|1219=5000|", objFilters[1]);
 
-                // 2000 shares (Rs 30 lakh) are under the quantity now; 20000 are not.
+                // 2000 shares (Rs 30 lakh) are under the quantity now.
                 Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 150000, 2000, 'B')));
+                Assert.Single(dgvGrid.Rows);
+
+                // 5500 shares (Rs 82.5 lakh) are over the quantity: only the value can hide them.
+                Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 150000, 5500, 'B')));
+                Assert.Equal(f_bMidDealShown ? 2 : 1, dgvGrid.Rows.Count);
+
+                // 20000 shares (Rs 3 crore) are over both limits in every case.
                 Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 150000, 20000, 'S')));
-                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal(f_bMidDealShown ? 3 : 2, dgvGrid.Rows.Count);
                 Assert.Equal("20000", BulkDealGrid.Cell(dgvGrid, 0, "NDIFF_VOLUME"));
             }
         }
